The channel editor can only shrink a data block from the end: lowering ChannelNumber always drops the last channel. Someone who wants to get rid of the second of four channels has to drop the last one and re-enter the settings of those that should have stayed.

Let the view model remove the selected channel through RemoveCurrentChannel, with CanRemoveCurrentChannel saying whether that is possible. The other channels keep their settings and order, a neighbour becomes selected, ChannelNumber follows, and listeners hear of the shorter list. The only remaining channel must not be removable this way. Changing ChannelNumber directly keeps working as today.

The channel list has one way to get shorter: ChannelNumber goes down, and the setter calls RemoveAt with Count - 1 until the collection matches. That is sensible for a number box, because a number says how many channels there should be and not which ones. The cost is that the choice of channel is never the user's. The view model already knows which channel is meant, since CurrentChannel holds the selection, but nothing connects the selection to removal.

Take channels A, B, C and D with B selected. Today the only reduction available is setting ChannelNumber to 3, which leaves A, B and C, so the channel the user wanted to keep is gone and the unwanted one is still there. With the new method, the same starting point gives A, C and D, with C selected and ChannelNumber at 3. If D is selected instead, there is no channel after it, so C becomes current and A, B and C remain.

I want a separate method and not a change to how ChannelNumber shrinks. Making the setter drop the selected item would be surprising when somebody types 2 over 5: three channels go, and only one of them could be the selected one. Removing from the end is predictable there and should stay. An explicit action for one explicit channel is a different request and deserves its own entry point.

The order inside the method matters. The CurrentChannel setter replaces null with the first channel, and a list control bound to the selection probably writes null when its selected item disappears. If I removed first and selected afterwards, the selection could jump to A for a moment and listeners would see a switch nobody asked for. Selecting the neighbour while the old item is still in the collection avoids that, because the removed item is no longer the selected one by the time it goes. The index of the outgoing item is taken before the selection moves, and the removal uses that index.

For the count I assign the collection's new size to ChannelNumber once the item is gone. The constructor already relies on the same behaviour: when the count matches, the loops change nothing, yet the channels-changed message is still published. So one assignment updates the number, raises its notification and sends one DataBlockChannelsChangedMessage with the shortened collection. Publishing from the new method as well would tell receivers twice about one removal. This depends on ChannelNumber being in step with the collection beforehand, because a value equal to the stored count is ignored; the constructor establishes that and the setter maintains it.

The lower limit comes from the constructor too. It indexes element 0 and says that the model needs at least one channel item, so an action that empties the list would leave a model that cannot be opened in this editor again. CanRemoveCurrentChannel is therefore false with a single channel, and the method checks it itself and returns without doing anything. I leave the range of ChannelNumber alone, since limiting what can be typed there is another matter.

There is a second condition. Lowering ChannelNumber can take away the very item that is selected, and the shrinking code does not touch CurrentChannel. If D is selected and the number goes from 4 to 3, the current channel may be an item that is no longer in the list. Looking up its index would then give -1, and removing at -1 would throw. Checking that the collection contains the current channel covers this: the answer is false until a channel that is really in the list is selected.

The answer depends on both the selection and the count, so both setters have to announce it. In the CurrentChannel setter I raise it after IsCurrentChannelChanging is back to false, so that the flag still covers only the channel notification itself. In the ChannelNumber setter it goes after the loops and before the message, when the collection has its final size. Going from two channels to one, the selection change still reports true and the count change then reports false, which is the right final state for a button.

Existing callers are unaffected. The data block view model constructs this class from its channel info, and the scale view model finds it by type among the items; neither the constructor signature nor the type changes. The view itself probably still needs a button bound to the new method, and whether automatically assigned addresses close up after a gap in the middle has to be checked where they are computed.

A test should pin down the B and D cases with the remaining order, the selected item, ChannelNumber and exactly one message carrying three channels. It should also cover a single channel, where calling the method leaves the list as it was, and a selection that has been cut off by lowering ChannelNumber, where the method does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Edits the channel list of a data block part. CurrentChannel selects one channel item, and
  * ChannelNumber adds or removes items at the end of the model's collection until its count
- * matches. The model's IsAutoAddress value is copied onto every item. While the view is open it
+ * matches. RemoveCurrentChannel takes out the selected item wherever it stands and selects a
+ * neighbour. The model's IsAutoAddress value is copied onto every item. While the view is open it
  * watches the model and the collection, and a resize or any child change publishes a
  * DataBlockChannelsChangedMessage with the collection. DataBlockNormalViewModel uses that message
  * to resize its cursor data area. Locate consumes a Collection frame and an index and selects that
@@ -34,7 +35,8 @@
             DisplayName = ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Parts.DataBlockPart.DataBlockChannelView.Name}");
 
             Model = info;
-            // Indexing [0] requires the model to hold at least one channel item.
+            // Indexing [0] requires the model to hold at least one channel item, which is why
+            // RemoveCurrentChannel never takes the only one left.
             CurrentChannel = Model.ChannelItemInfoCollection[0];
             // The field starts at 0, so the setter runs with a new value. Its loops change nothing
             // because the count already matches, but the channels-changed message is still
@@ -94,12 +96,15 @@
                 IsCurrentChannelChanging = true;
                 NotifyOfPropertyChange(() => CurrentChannel);
                 IsCurrentChannelChanging = false;
+                // Raised after the flag is reset, so the flag covers only the channel switch.
+                NotifyOfPropertyChange(() => CanRemoveCurrentChannel);
             }
         }
 
         /// <summary>
         /// Exposed as double while stored as int. The casts truncate, so 3.7 is stored as 3, and a
-        /// value that truncates to the current count is ignored.
+        /// value that truncates to the current count is ignored. RemoveCurrentChannel assigns the
+        /// reduced count here after taking out its item, so the loops then have nothing to do.
         /// </summary>
         public double ChannelNumber
         {
@@ -128,10 +133,47 @@
                     Model.ChannelItemInfoCollection.RemoveAt(Model.ChannelItemInfoCollection.Count - 1);
                 }
 
+                // The count decides whether the selected channel may be removed, and shrinking may
+                // have dropped that channel from the collection.
+                NotifyOfPropertyChange(() => CanRemoveCurrentChannel);
+
                 // Published after the collection has reached its final size, so receivers see the
                 // resized list.
                 EventAggregator.Publish(new DataBlockChannelsChangedMessage {Channels = Model.ChannelItemInfoCollection});
             }
+        }
+
+        /// <summary>
+        /// False for the only channel left, and false when the selected channel is no longer part
+        /// of the collection, which can happen after ChannelNumber was lowered.
+        /// </summary>
+        public bool CanRemoveCurrentChannel
+        {
+            get
+            {
+                return Model.ChannelItemInfoCollection.Count > 1
+                       && Model.ChannelItemInfoCollection.Contains(CurrentChannel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected channel and keeps the order and settings of all others. The channel
+        /// after it becomes current, or the one before it if the last channel was selected.
+        /// </summary>
+        public void RemoveCurrentChannel()
+        {
+            if (!CanRemoveCurrentChannel) return;
+
+            int index = Model.ChannelItemInfoCollection.IndexOf(CurrentChannel);
+            bool isLast = index == Model.ChannelItemInfoCollection.Count - 1;
+
+            // The neighbour is selected before the removal, so the selection never points to an
+            // item that has already left the collection.
+            CurrentChannel = Model.ChannelItemInfoCollection[isLast ? index - 1 : index + 1];
+            Model.ChannelItemInfoCollection.RemoveAt(index);
+
+            // The setter sees a new count and publishes the channels-changed message.
+            ChannelNumber = Model.ChannelItemInfoCollection.Count;
         }
 
         protected override object CreateView()
